The start panel theme class gives part ids and state ids but no way to get from a part's mouse situation to the state to draw. Every caller has to know which two parts carry Hot and Pressed, and it is easy to ask for a hot state on a part that has only Normal.

Callers should be able to call GetState with hot and pressed flags, either on those two parts directly or on the theme with a part id. Pressed wins over hot, Normal-only parts always give Normal, and an unknown part id is rejected with ArgumentOutOfRangeException. Existing constants stay as they are.

The class today is a table of numbers. Its header comment says that most parts have only Normal and that two of them also carry Hot and Pressed, and the comment on the private constructor says the class only exposes constants. That is enough to name a state, but nothing here says which state applies when the mouse is over a part or a button is held down. The rule lives in the prose of the comments, and whoever draws has to turn it into code.

The awkward part is that the parts are uneven. MoreProgramsArrow and LogoffButtons have Hot 2 and Pressed 3, while Preview, for instance, is PartId 11 with Normal 1 and nothing else. A control that paints several parts through one routine probably holds the part id in a variable, and a constant nested in a class cannot be selected through a variable. Such a routine needs its own branch on the part id, or it applies one general hot rule to everything.

Take Preview with the mouse over it. A general rule of the form "hot gives 2, otherwise 1" yields state 2 for part 11, a state this class does not define for that part. With the lookup I have in mind, GetState(11, true, false) goes to the Preview case and returns its Normal, which is 1. For part 3 with both flags set, the caller today has to choose between 2 and 3 unaided. GetState(3, true, true) returns 3, because pressed is checked first.

I want the rule in two layers. Each of the two parts with three states gets a GetState that takes the two flags and picks from its own constants, which suits a caller that already knows it is drawing the arrow or the log-off buttons. On top of that, the theme class gets a GetState that takes a part id as well, for the caller that holds the part in a variable. The upper one hands the two interactive parts to their own methods, so the order of the checks is never restated there.

The two small methods have identical bodies, and I did consider one shared private helper returning 1, 2 or 3. I prefer the repetition. Each part declares its own state constants, and a state id only has meaning together with its part, so a helper would have to borrow one part's numbers for the other or bring in bare literals. Reading Pressed, Hot and Normal from the enclosing class keeps each answer tied to the part it belongs to.

Another route would be a query that tells whether a part has a hot state, leaving the choice to the caller. That removes only half of the burden: the caller still writes the conditional and still has to decide what happens when both flags are true. Returning the state id itself gives a number that goes straight beside the part id when drawing.

The order of the flags needs a decision. Hot and pressed together must mean Pressed, since a click normally happens with the mouse over the part. Pressed without hot is less obvious: it can come from the keyboard, or from holding the mouse button and dragging away. I let pressed win there too, so a key press is visible. A control that wants the dragged-away look can pass false for pressed, and the comment on the arrow's method states the rule so that this is a conscious choice.

For a part id outside the eleven, returning 1 would be the lenient answer, but it would hide a mistake such as passing an out-of-range part id from some other theme class where the part id belongs. I throw ArgumentOutOfRangeException with the parameter name and the offending value instead. So GetState(12, false, false) throws and does not quietly claim a Normal state. That exception type needs the System namespace, which the class does not import at the moment. The Normal-only parts are each named in the switch, so a part that gains a class later without a case there fails loudly on its first lookup.

Nothing existing changes value or name, so code that reads the constants compiles as before and gets the same numbers. Two comments do need care: the constructor's remark that only constants are exposed stops being true, and the header should mention the lookup. Whether existing drawing code should move over to it is a separate question that still has to be checked where that code lives.

A test should pin all four flag combinations for parts 3 and 9: neither flag gives 1, hot alone gives 2, and pressed gives 3 with or without hot. It should then run the other nine part ids through the same four combinations and expect each part's Normal every time. Ids 0 and 12 are the natural boundary cases for the exception, and the test can check that the reported parameter is partId.

@@ -1,14 +1,16 @@
 /*
  * Holds the start panel theme class name and part ids 1 to 11 for its panes, lists, separators,
  * log-off area, user picture and preview. Most parts have only Normal. Two of them also carry Hot
- * and Pressed.
+ * and Pressed. GetState picks the state id that fits a part's hot and pressed flags.
  */
+using System;
+
 namespace Gardatra.Windows.Forms.Themes {
 	public sealed class StartPanelTheme {
 		public const string ThemeName = "STARTPANEL";
 
 		/// <summary>
-		/// The private constructor means the class only exposes constants.
+		/// The private constructor means the class only exposes constants and static lookups.
 		/// </summary>
 		private StartPanelTheme() {
 			// Nothing
@@ -44,6 +46,18 @@
 
 			private MoreProgramsArrow() {
 				// Nothing
+			}
+
+			/// <summary>
+			/// Pressed wins over hot, so a key press without the mouse over the arrow still shows
+			/// as pressed.
+			/// </summary>
+			/// <returns>Normal 1, Hot 2 or Pressed 3.</returns>
+			public static int GetState(bool hot, bool pressed) {
+				if (pressed) {
+					return Pressed;
+				}
+				return hot ? Hot : Normal;
 			}
 		}
 
@@ -105,6 +119,17 @@
 			private LogoffButtons() {
 				// Nothing
 			}
+
+			/// <summary>
+			/// Follows the same order as MoreProgramsArrow: pressed first, then hot.
+			/// </summary>
+			/// <returns>Normal 1, Hot 2 or Pressed 3.</returns>
+			public static int GetState(bool hot, bool pressed) {
+				if (pressed) {
+					return Pressed;
+				}
+				return hot ? Hot : Normal;
+			}
 		}
 
 		public sealed class UserPicture {
@@ -124,5 +149,39 @@
 				// Nothing
 			}
 		}
+
+		/// <summary>
+		/// Finds the state id to draw a part with. Parts that carry only Normal give Normal
+		/// whatever the two flags say.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">partId is not 1 to 11.</exception>
+		public static int GetState(int partId, bool hot, bool pressed) {
+			switch (partId) {
+				case MoreProgramsArrow.PartId:
+					return MoreProgramsArrow.GetState(hot, pressed);
+				case LogoffButtons.PartId:
+					return LogoffButtons.GetState(hot, pressed);
+				case UserPane.PartId:
+					return UserPane.Normal;
+				case MorePrograms.PartId:
+					return MorePrograms.Normal;
+				case ProgList.PartId:
+					return ProgList.Normal;
+				case ProgListSeparator.PartId:
+					return ProgListSeparator.Normal;
+				case PlacesList.PartId:
+					return PlacesList.Normal;
+				case PlacesListSeparator.PartId:
+					return PlacesListSeparator.Normal;
+				case Logoff.PartId:
+					return Logoff.Normal;
+				case UserPicture.PartId:
+					return UserPicture.Normal;
+				case Preview.PartId:
+					return Preview.Normal;
+				default:
+					throw new ArgumentOutOfRangeException("partId", partId, "The start panel theme has no such part.");
+			}
+		}
 	}
 }
